When the socket has already left the open state, the WebSocket send helpers drop the message and complete as if nothing had happened. A caller that has just awaited a send cannot tell a frame that went out from one that was thrown away, so it cannot decide to keep the data for the next connection. Both send helpers should tell the caller whether the message went to the socket and, if not, whether a close or something else stopped it. Dropping must stay quiet, without an exception, and existing callers must keep working unchanged.

Both send helpers follow the same path today. They wait on the gate, look at the socket state, return at once if it is anything other than Open, and otherwise send the bytes as one binary message. Each is declared as a plain Task, so the early return and the completed send look exactly alike from outside. The comment in SendAsync even says the frame is dropped silently, and that is accurate: nothing in the result hints at it.

The quiet drop itself is reasonable. A loop that is shutting down should not have to catch an exception for every frame that loses the race with a close. What is missing is the information. The helper knows precisely which branch it took and then discards that knowledge, and no one else can recover it reliably.

A caller could try reading the socket state itself, but the timing is wrong on either side. Checked before the call, the state may change while the call queues behind another sender on the gate. Checked afterwards, it may have changed since the send succeeded, so a frame that did go out would look lost. Only the code holding the gate sees the value that decides the matter, so that code has to report it.

Two concrete cases show the gap. Take a 100-byte encoded message and an Open socket: the present code passes the 100 bytes to the socket and the task completes. Take the same message with the socket in CloseReceived: the present code hits the return, sends zero bytes, and the task completes in the same way. An awaiting caller gets no value in either case and has nothing to compare.

With the new code the first case gives a WsSendResult whose State is Open and whose Sent is true. The second gives State CloseReceived, Sent false and DroppedByClose true. If the socket is Aborted instead, Sent and DroppedByClose are both false, which tells the caller that the connection broke rather than being closed in the normal way.

I considered a bare bool, which is the smallest answer. It would say that the message was lost but not why, and a caller holding unsent data probably wants to treat an orderly close differently from a broken connection. Since the state has to be read anyway to choose the branch, returning that one value costs nothing more. Sent is computed from it, so the two can never contradict each other, as a separately stored flag and state could.

Throwing on a dropped send is the other obvious route, and I reject it. It would turn a shutdown race that passes quietly today into a failure in every loop that does not expect it. The same goes for an optional switch to throw: it adds a second mode to both helpers and still leaves the default mode with nothing to say.

The return type moves from Task to a task carrying the result, and that is compatible with how the helpers are used. The sync client awaits one of them as a statement and hands the other's task straight back from an expression-bodied member, while the server side awaits its handshake replies. Awaiting and ignoring the value still compiles, and the generic task still converts to a plain one.

The two bodies contain the same gate, state check and send, so I do not want to write the reporting rule twice. SendAsync can encode its frame and then pass the bytes to SendRawAsync, which already takes exactly the socket, bytes, gate and token it needs. The argument checks on socket and gate then run twice for a frame, which is harmless, and encoding still happens before the gate is taken, so the lock is not held for it.

SendAsync should remain an async method that awaits the inner call, rather than returning the inner task directly. As an async method it delivers a null argument or an encoding failure through the returned task. Without the async keyword those same failures would surface at the call itself, which is a change nobody asked for.

In SendRawAsync the state is read once into a local, under the gate, and that same local both picks the branch and goes into the result. Reading the property again when building the result would open a small window in which a frame could be sent while a later state is reported. The finally block that releases the gate stays where it is, so a drop, a send and a failure all release it.

Sent has to be documented modestly. It means that the socket's own send completed for this message; it does not mean the peer received or processed it. If the connection breaks during the send, the socket throws and the exception reaches the caller as it does now. The same holds for cancellation while waiting on the gate. A result therefore exists only when the helper finishes normally, and the comments should say so, or someone will take Sent for an acknowledgement.

DroppedByClose covers CloseSent, CloseReceived and Closed, the three states that belong to a closing handshake in progress or finished. None, Connecting and Aborted fall outside it. A default WsSendResult has State None, the zero value of the enumeration, so it reads as not sent, which is the safe way for an uninitialised value to read. A socket in CloseReceived could technically still send, but the helpers refuse it today and I leave that rule alone.

Tests can use a small fake socket with a settable state that counts its sends. For Open, expect one binary send with the exact bytes, Sent true and DroppedByClose false. For each of the other states, expect no sends, no exception, the same state back in the result and the right DroppedByClose value. One more case should hold the gate, start a send on an Open socket, switch the fake to Closed and then release: the result must say Closed and not sent. Finally, the gate must be free again after a send, after a drop and after a throwing send, and SendAsync must give the same result as SendRawAsync for the same socket.

@@ -159,11 +159,19 @@
 
 /// <summary>
 /// Thin framing helpers for WebSocket loops: one <see cref="Frame"/> per WS binary message.
+/// Sends do not throw when the socket is no longer open; they report the drop in their
+/// <see cref="WsSendResult"/> instead.
 /// </summary>
 internal static class WsFrameIo
 {
-    /// <summary>Encode and send a frame.</summary>
-    public static async Task SendAsync(
+    /// <summary>
+    /// Encode and send a frame.
+    /// </summary>
+    /// <returns>
+    /// Whether the frame was sent or dropped, exactly as <see cref="SendRawAsync"/> reports it for
+    /// the encoded bytes.
+    /// </returns>
+    public static async Task<WsSendResult> SendAsync(
         System.Net.WebSockets.WebSocket socket,
         Frame frame,
         SemaphoreSlim gate,
@@ -173,22 +181,18 @@
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(gate);
         var bytes = FrameCodec.Encode(frame);
-        // The gate serialises sends, because a WebSocket allows only one outstanding SendAsync at
-        // a time. Encoding happens before waiting so the lock is held briefly.
-        await gate.WaitAsync(cancellationToken);
-        try
-        {
-            // A frame sent after the socket has left Open is dropped silently rather than
-            // throwing.
-            if (socket.State != System.Net.WebSockets.WebSocketState.Open)
-                return;
-            await socket.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Binary, true, cancellationToken);
-        }
-        finally { gate.Release(); }
-    }
-
-    /// <summary>Send already-encoded bytes.</summary>
-    public static async Task SendRawAsync(
+        // Encoding happens before the gate is taken, so the lock is held only for the send.
+        return await SendRawAsync(socket, bytes, gate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Send already-encoded bytes as one binary message.
+    /// </summary>
+    /// <returns>
+    /// Whether the message was sent, or dropped because the socket was not open when its turn
+    /// came. A send that fails or is cancelled throws and gives no result.
+    /// </returns>
+    public static async Task<WsSendResult> SendRawAsync(
         System.Net.WebSockets.WebSocket socket,
         byte[] bytes,
         SemaphoreSlim gate,
@@ -197,12 +201,19 @@
         ArgumentNullException.ThrowIfNull(socket);
         ArgumentNullException.ThrowIfNull(bytes);
         ArgumentNullException.ThrowIfNull(gate);
+        // The gate serialises sends, because a WebSocket allows only one outstanding SendAsync at
+        // a time.
         await gate.WaitAsync(cancellationToken);
         try
         {
-            if (socket.State != System.Net.WebSockets.WebSocketState.Open)
-                return;
-            await socket.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Binary, true, cancellationToken);
+            // Read once, under the gate: the state reported to the caller must be the one that
+            // decided between sending and dropping.
+            var state = socket.State;
+            // A message whose turn comes after the socket has left Open is dropped rather than
+            // throwing. The result tells the caller.
+            if (state == System.Net.WebSockets.WebSocketState.Open)
+                await socket.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Binary, true, cancellationToken);
+            return new WsSendResult(state);
         }
         finally { gate.Release(); }
     }
@@ -236,3 +247,28 @@
         return ms.ToArray();
     }
 }
+
+/// <summary>
+/// What became of one message given to <see cref="WsFrameIo"/> for sending.
+/// </summary>
+/// <param name="State">
+/// The socket state seen while holding the send gate, just before the message was sent or dropped.
+/// The socket may have moved on since.
+/// </param>
+internal readonly record struct WsSendResult(System.Net.WebSockets.WebSocketState State)
+{
+    /// <summary>
+    /// True if the socket's send completed for this message. This is not an acknowledgement: the
+    /// peer may still not have received it.
+    /// </summary>
+    public bool Sent => State == System.Net.WebSockets.WebSocketState.Open;
+
+    /// <summary>
+    /// True if the message was dropped because a close was under way or finished. False if it was
+    /// sent, or if the socket was aborted or never connected.
+    /// </summary>
+    public bool DroppedByClose => State
+        is System.Net.WebSockets.WebSocketState.CloseSent
+        or System.Net.WebSockets.WebSocketState.CloseReceived
+        or System.Net.WebSockets.WebSocketState.Closed;
+}
